Every login, title, transfer and account-linking flow registers the current account in the per-server account list, but nothing is kept. Reading the list always gives an empty array, and clearing it does nothing. The list should keep every account used on a server, in the global save data like the other account values. Re-registering an account should update its entry instead of adding a duplicate.

The three scalar properties, `accountId`, `uuid` and `oldAccountId`, each store a string in `SysGlobalSaveData` under a prefix plus the server name. The account list methods below them are empty shells. `GetAccountList` returns `new SysAccountData[0]`, while `ClearAccountList` and `AddAccountList` have empty bodies. Several flows call `AddAccountList(SysBuildSetting.simServer, ...)` after a login, a UUID refresh or a transfer, so the program clearly expects the list to build up. Today every one of those calls is lost, and any screen that offers earlier accounts always sees none.

I want to keep the storage in the same style as the scalar properties. That means plain string entries through `GetString` and `SetString`, keyed by a prefix plus the `server` argument. I considered packing the whole list into one delimited string, but that puts a format on IDs and UUIDs whose character set I don't control. Instead I store a count key, plus one ID key and one UUID key per index. An underscore separates the server from the index, so a server name that ends in a digit cannot collide with another index. The count is read back with `int.TryParse`. A missing entry comes back as `string.Empty`, so the parse fails and the count is zero; a negative value also counts as zero. Clearing the list only resets the count to "0". The per-index entries left behind are harmless, because the next add to a slot always rewrites both its ID and its UUID.

Adding looks for an existing entry with the same `accountId`. If none is found, the account takes the next slot and the count goes up by one. If one is found, only the UUID is updated, and only when the new UUID is not empty. The login dialog registers accounts with `uuid = string.Empty`. Without that rule, logging in again would wipe a UUID recorded earlier by the title or profile flow. An account that is null or has an empty ID carries nothing worth listing, so it is ignored.

For example, on server "dev" an empty save gives a list of length 0, both today and after the change. After adding {accountId "A", uuid "u1"} and then {accountId "A", uuid ""}, today's code still returns an empty array. The new code returns one entry, "A" with "u1". Adding {accountId "B", uuid "u2"} next gives two entries in insertion order. Calling `ClearAccountList("dev")` brings the list back to length 0, and lists for other servers are unaffected.

The existing keys and their values stay exactly as they are; the list uses new keys only. Like the scalar setters, the writes only reach storage on the next save, and I'll note that in the header comment, which currently describes only the three properties. A test should cover these cases:
- adding to an empty list
- re-adding the same ID, with and without a UUID
- clearing and then adding again, to confirm that a stale UUID does not come back
- keeping two servers separate

@@ -3,6 +3,9 @@
  * global save data, and declares a plain account record. Each key is a fixed prefix followed by
  * SysBuildSetting.simServer, so every server setting keeps its own values. A value that was never
  * stored reads back as an empty string.
+ * The per-server account list lives in the same save data: a count key plus one ID key and one
+ * UUID key per index, also suffixed with the server. Like the properties, list changes reach
+ * storage on the next SysGlobalSaveData.Save.
  */
 namespace DRAROTEC
 {
@@ -78,15 +81,62 @@
 
         public static SysAccountData[] GetAccountList(string server)
         {
-            return new SysAccountData[0];
+            int count = GetAccountListCount(server);
+            var list = new SysAccountData[count];
+            for (int i = 0; i < count; i++)
+            {
+                list[i] = new SysAccountData
+                {
+                    accountId = SysGlobalSaveData.GetString("AccountListId" + server + "_" + i),
+                    uuid = SysGlobalSaveData.GetString("AccountListUUID" + server + "_" + i),
+                };
+            }
+            return list;
         }
 
         public static void ClearAccountList(string server)
         {
+            SysGlobalSaveData.SetString("AccountListCount" + server, "0");
         }
 
         public static void AddAccountList(string server, SysAccountData account)
         {
+            if (account == null || string.IsNullOrEmpty(account.accountId))
+            {
+                return;
+            }
+            int count = GetAccountListCount(server);
+            int index = count;
+            for (int i = 0; i < count; i++)
+            {
+                if (SysGlobalSaveData.GetString("AccountListId" + server + "_" + i) == account.accountId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index == count)
+            {
+                // 新規登録
+                SysGlobalSaveData.SetString("AccountListId" + server + "_" + index, account.accountId);
+                SysGlobalSaveData.SetString("AccountListUUID" + server + "_" + index, account.uuid ?? string.Empty);
+                SysGlobalSaveData.SetString("AccountListCount" + server, (count + 1).ToString());
+            }
+            else if (!string.IsNullOrEmpty(account.uuid))
+            {
+                // 既存のアカウントはUUIDのみ更新する
+                SysGlobalSaveData.SetString("AccountListUUID" + server + "_" + index, account.uuid);
+            }
+        }
+
+        private static int GetAccountListCount(string server)
+        {
+            int count;
+            if (!int.TryParse(SysGlobalSaveData.GetString("AccountListCount" + server), out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
         }
     }
 }
